The paged queries over V_AlbVentaLineasLotes are unreliable in two ways. The rows of a page come back in no guaranteed order, so a grid can show the same page arranged differently from one call to the next. A zero page size or page number is also not recognised as a bad request: the page count answers 200 with a meaningless number, and the page query sends SQL that cannot run.

Rows within a page should always arrive sorted by Id_alb_venta_lineas, then Id_alb_venta_lineas_lotes. A zero in either value should get a 400 with a clear message. Valid requests must keep returning the same rows and counts.

The page query works in two steps. A CTE called Paged takes the keys of the requested page with OFFSET and FETCH, and an outer select joins back to the view to bring the full rows. The key pair fixes which rows belong to the page, but the outer select ends at the join condition with no ORDER BY. SQL promises nothing about row order in that case, whatever sorting happened inside the CTE. The existing comment even admits it, so this is a known gap and not a surprise of the engine.

Take a page that holds the pairs (10, 1), (10, 2) and (11, 1). Under the present lines the response may list them in that order, or start with (11, 1) if the join happens to be resolved that way, and both are legitimate answers to the SQL as written. It probably looks sorted most of the time, which makes it worse, because a change of plan can reorder a grid without any change in the data. With an ORDER BY on the same pair in the outer select, the three rows always arrive as (10, 1), (10, 2), (11, 1).

I could sort the result in memory after Dapper returns it, but the sort belongs in the SQL. The database already compares these columns to build the page, and a second comparison in C# would have to agree with it. I could also drop the CTE and page the full rows directly, which needs only one ORDER BY. That changes how the query reads the view, and fetching keys first is evidently a deliberate choice, so I leave the structure alone. The extra sort handles at most one page of rows.

The second weakness is zero. Both route values are ushort, so negatives never reach the action, but 0 binds without complaint. In GetAllNPages the count is divided by pageSize as doubles, so nothing throws. With 45 matching rows and a page size of 0 the result is positive infinity, and with no matching rows it is NaN. Casting either to long gives an unspecified value in C#, and the client receives it with a 200 as if it were a page count. With the check in place, both cases answer 400 before the count runs, while 45 rows at size 20 still give 3.

In GetAllPaged the zeros go straight into the SQL text. Page 0 with size 20 produces an offset of (0 - 1) * 20, which is -20, and a size of 0 produces FETCH NEXT 0 ROWS ONLY. SQL Server rejects a negative offset and a zero fetch count, so the caller probably gets a general server error wrapped around a database message. The mistake is in the request, so 400 is the honest status, and the new message says which value is wrong.

I reject zero instead of quietly treating it as 1. Turning page 0 into page 1 would hide an off-by-one in a client that counts from zero: it would show the first page twice and never ask for the last one. No caller can be relying on zero for a useful answer today, since one endpoint returns nonsense and the other sends SQL that fails. I use Problem with a status code, so the body keeps the problem format that ControllerBase already offers. The checks sit at the top of each action, ahead of the NotFound test and any SQL.

Some comments have to follow. The note about the missing ORDER BY becomes false, and the header should say that the key pair also sorts the response. The parameter documentation of both actions is empty, so it is the natural place to state that the values start at 1.

Tests should pin down a 400 for page size 0 on both endpoints and for page number 0 on the page query, a count of 3 for 45 rows at size 20, and ascending pairs within a page. The order test should check the sequence explicitly, because comparing sets of rows passes today. One thing still has to be checked against the view: the pair should be unique and never null, since the equality join depends on that already. My change neither fixes nor worsens it.

@@ -4,8 +4,9 @@
  * SQL. The Dapper SQL runs on the connection the context holds. Both paged endpoints build their
  * WHERE clause with GetSqlFiltro from the same posted filter, so a client that calls GetAllNPages
  * and then GetAllPaged with the same filter and page size gets page numbers that match the rows.
- * Paging sorts by the pair Id_alb_venta_lineas, Id_alb_venta_lineas_lotes, and the final join also
- * uses that pair to pick the rows.
+ * Paging sorts by the pair Id_alb_venta_lineas, Id_alb_venta_lineas_lotes: the pair decides which
+ * rows make up a page, picks them again in the final join and sorts them in the response. Page size
+ * and page number both start at 1; a 0 in either is answered with 400 before any SQL runs.
  */
 using BelteFen;
 using ZaldeVel.bases;
@@ -95,12 +96,18 @@
         /// <summary>
         /// POST: GetAllNPages/5
         /// </summary>
-        /// <param name="pageSize"></param>
-        /// <param name="filtro"></param>
-        /// <returns></returns>
+        /// <param name="pageSize">Número de filas por página, a partir de 1.</param>
+        /// <param name="filtro">El filtro que deben cumplir las filas contadas.</param>
+        /// <returns>El número de páginas, o un error 400 si pageSize es 0.</returns>
         [HttpPost("GetAllNPages/{pageSize}")]
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
         {
+            // The route binds 0 without complaint, but no number of pages exists for it.
+            if (pageSize == 0)
+            {
+                return Problem("El tamaño de página debe ser mayor que cero.", statusCode: 400);
+            }
+
             if (_context == null)
             {
                 return NotFound();
@@ -120,6 +127,8 @@
                 var cuenta = await dapperConn.QueryFirstAsync<long>(sSql.ToString(), parametros, commandTimeout: 180);
                 // Rounds up so a partial last page counts: 45 matching rows with pageSize 20 gives
                 // 45 / 20 = 2.25, which becomes 3 pages.
+                // pageSize is at least 1 here; dividing by 0 as double would not throw, it would
+                // give infinity or NaN and a meaningless long.
                 return Ok((long)Math.Ceiling((double)cuenta / (double)pageSize));
             }
             catch (Exception ex)
@@ -132,13 +141,23 @@
         /// <summary>
         /// POST: GetAllPaged/5/1
         /// </summary>
-        /// <param name="pageSize"></param>
-        /// <param name="nPage"></param>
-        /// <param name="filtro"></param>
-        /// <returns></returns>
+        /// <param name="pageSize">Número de filas por página, a partir de 1.</param>
+        /// <param name="nPage">Número de la página solicitada, a partir de 1.</param>
+        /// <param name="filtro">El filtro que deben cumplir las filas.</param>
+        /// <returns>Las filas de la página ordenadas, o un error 400 si pageSize o nPage es 0.</returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
         public async Task<ActionResult<IEnumerable<V_AlbVentaLineasLotesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
         {
+            // A 0 in either value would give a FETCH of no rows or a negative OFFSET.
+            if (pageSize == 0)
+            {
+                return Problem("El tamaño de página debe ser mayor que cero.", statusCode: 400);
+            }
+            if (nPage == 0)
+            {
+                return Problem("El número de página debe ser mayor que cero.", statusCode: 400);
+            }
+
             try
             {
                 if (_context?.V_AlbVentaLineasLotes == null)
@@ -159,13 +178,14 @@
                 sSql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sSql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 sSql.AppendLine($")");
-                // The outer select has no ORDER BY, so the CTE fixes which rows belong to the
-                // page, but SQL leaves the order in which they return open.
+                // The CTE only fixes which rows belong to the page; SQL does not carry its order
+                // over to the outer select, so the same key pair is repeated in an ORDER BY here.
                 sSql.AppendLine("SELECT REGS.*");
                 sSql.AppendLine($"FROM V_AlbVentaLineasLotes AS REGS");
                 sSql.AppendLine($"INNER JOIN Paged AS P");
                 sSql.AppendLine($"ON REGS.Id_alb_venta_lineas = P. Id_alb_venta_lineas");
                 sSql.AppendLine($"AND REGS.Id_alb_venta_lineas_lotes = P. Id_alb_venta_lineas_lotes");
+                sSql.AppendLine($"ORDER BY REGS.Id_alb_venta_lineas, REGS.Id_alb_venta_lineas_lotes");
 
                 // Dapper fills V_AlbVentaLineasLotesDto by matching column names to property
                 // names, so SELECT REGS.* depends on the view's column names matching the DTO.
